The outbound message card always hides the same built-in set of message properties. A module that stores its own service properties on outbound messages cannot keep them out of the card, and a deployment that wants one of the hidden properties visible cannot bring it back. Let other modules, at application start, hide further property tags on this card or keep a default-hidden tag visible. The most recent request for a tag wins, letter case in the tag does not matter, and an empty tag is rejected. With no such requests, the card hides exactly what it hides today.

PropertyTagsToHide is the only place where this form says which properties the card leaves out. Its getter builds and returns an array written directly in the code, starting with Message.PR_HAS_ATTACH and the literal "0x004D001E". Nothing outside the class can influence that array, so the header comment is accurate when it calls the set fixed.

That is a limitation because this form replaces another one. OverridenFromsUniqueNames names the generic object-properties form, so the outbound message card is probably the only place where a user sees these properties. If another module writes a service property to an outbound message, it appears in the card with no way to suppress it short of changing this class. In the other direction, a property hidden here is probably not available elsewhere in the card either.

The need therefore has two halves: adding tags to the hidden set and taking default tags out of it. I want to support both, because supporting only additions would still leave the built-in choice unchangeable. Two methods, HidePropertyTag and ShowPropertyTag, express this directly and read well in a module's start-up code.

The state has to be static. The mail module registers this form by its type, with typeof, and not by passing a configured object, so whichever part of the program creates the instance probably does so from the type alone. A constructor argument or an instance property would have no one to set it. Static methods can be called by any module that references this assembly, and every instance then sees the same result.

I considered making PropertyTagsToHide virtual and letting modules derive their own form. That would need a second registered form for the same messages, and two modules with one extra tag each would compete instead of combining. A public mutable list is simpler still, but it would expose the defaults to accidental clearing and leave locking to the callers. Keeping the defaults separate from the adjustments avoids both problems.

So the existing array moves, unchanged in content and order, behind a private static property named DefaultPropertyTagsToHide. The public PropertyTagsToHide copies it into a list, removes the tags that were asked to stay visible, and appends the additional ones. The member keeps its name and its string[] type, so the interface implementation is still satisfied and existing readers compile as before. It also still returns a new array on each read, so a caller that modifies the result affects nobody else.

With no adjustments, both collections are empty. The removal step removes nothing, the loop appends nothing, and the result has the same strings in the same order as today. That is the most important compatibility property, since the installed modules call neither method.

Take "0x004D001E" as the first example. Under the present lines it is always the second element of the array, whatever a module wants. After ShowPropertyTag("0x004d001e"), the new getter drops that element, although the argument has lowercase letters, because _TagsToShow compares with StringComparer.OrdinalIgnoreCase. If HidePropertyTag is then called with the same tag, the tag leaves _TagsToShow, so the default entry is back in second position with its original spelling. The call also records the tag in _AdditionalTagsToHide, but the getter finds it already present and does not append it again.

As a second example, take an invented module tag, "0x66010003". Today there is no call that could put it in the array, so the card has no instruction to hide it. After HidePropertyTag("0x66010003") it follows the defaults as the last element, and a repeated call does not duplicate it. After ShowPropertyTag("0x66010003") it disappears from the result again. Each method undoes the other's record for the same tag, so the two collections never disagree about a tag and the latest call decides.

Ignoring case is right for hexadecimal tags: 0x004D001E and 0x004d001e denote the same number, and a mismatch in spelling would otherwise make ShowPropertyTag do nothing without any sign. The additional tag is returned with the caller's spelling, though. Whether the card itself compares tags case-sensitively still has to be checked, so the method comments ask for the form that ToStringRepresentation produces. I do not validate the tag's format further, because I do not want this class to reject a representation that the schema code considers valid. A null or empty string can never name a property, so both methods throw an ArgumentException for it instead of passing a meaningless entry to the card.

The timing differs between writers and readers. The calls are meant for application start, but the getter is probably reached from request threads, and neither List nor HashSet is safe to read while another thread changes it. One lock object covers both collections in the two methods and in the getter. The default array is built before the lock is taken, so the lock is held only for a short pass over a handful of strings. The adjustments live in memory only, so a module has to make its calls on every start, which suits code that runs at registration anyway.

Some comments need attention as well. The header must stop saying that the set is fixed and should mention how it can be adjusted, and the class summary should point to the two methods, since a module author looks there first. The comment above the array remains correct about the textual form of the entries, and it is a good place to say that these are only the defaults. Two namespaces are also needed: System for StringComparer, StringComparison and ArgumentException, and System.Collections.Generic for the collections.

A test should first pin down that the untouched result equals the current array, including its order. It should then cover an additional tag appearing once at the end after two HidePropertyTag calls, a default tag disappearing after ShowPropertyTag with different letter case, and the later call winning in both directions. It should also check that null and the empty string throw. Because the state is static, each test has to finish with the opposite call for its tag, which is enough to bring the returned array back to the defaults.

@@ -2,10 +2,13 @@
  * Describes how outbound messages appear in the document card. It uses the shared card view, a
  * localized name and description, an icon path built from the assembly name, and applies to the
  * outbound-message category. It overrides the generic object-properties form named in
- * OverridenFromsUniqueNames. It also hides a fixed set of message property tags from the card,
- * some given by schema constants and some as literal tag strings. CreateObjectController supplies
+ * OverridenFromsUniqueNames. It also hides a default set of message property tags from the card,
+ * some given by schema constants and some as literal tag strings. Other modules can extend or
+ * reduce that set with HidePropertyTag and ShowPropertyTag. CreateObjectController supplies
  * the outbound-message card controller, which acts on the SendAfterSave partial property.
  */
+using System;
+using System.Collections.Generic;
 using JalmeZo.Web.Modules;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -18,6 +21,8 @@
 {
 	/// <summary>
 	/// Описывает отображение исходящих сообщений в карточке документа.
+	/// Other modules can adjust the set of hidden properties at application start with
+	/// <see cref="HidePropertyTag"/> and <see cref="ShowPropertyTag"/>.
 	/// </summary>
 	public class OutboundMessageDocumentCardPartialFormInfo : IPartialFormInfo, JalmeZo.Web.Modules.DocumentCard.IDocumentCardFormInfoTagsOverride, JalmeZo.Web.Modules.Forms.IFormInfoOverride
 	{
@@ -32,6 +37,21 @@
 		/// </summary>
 		public const string SendAfterSave = "SendAfterSave";
 
+		/// <summary>
+		/// Guards the two collections below, which may be read while a module changes them.
+		/// </summary>
+		private static readonly object _TagOverridesLock = new object();
+
+		/// <summary>
+		/// Tags hidden in addition to the default ones, in the order in which they were given.
+		/// </summary>
+		private static readonly List<string> _AdditionalTagsToHide = new List<string>();
+
+		/// <summary>
+		/// Tags that stay in the card even if they are hidden by default.
+		/// </summary>
+		private static readonly HashSet<string> _TagsToShow = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#region IPartialFormInfo Members
 
 		public string URL
@@ -96,6 +116,56 @@
 
 		#endregion
 
+		#region Hidden property tags
+
+		/// <summary>
+		/// Hides a property tag in the outbound message card, in addition to the default ones.
+		/// Cancels an earlier <see cref="ShowPropertyTag"/> for the same tag.
+		/// </summary>
+		/// <param name="propertyTag">The tag in the form produced by ToStringRepresentation.</param>
+		public static void HidePropertyTag(string propertyTag)
+		{
+			CheckPropertyTag(propertyTag);
+			lock (_TagOverridesLock)
+			{
+				_TagsToShow.Remove(propertyTag);
+				if (!ContainsTag(_AdditionalTagsToHide, propertyTag))
+				{
+					_AdditionalTagsToHide.Add(propertyTag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a property tag in the outbound message card, even if it is hidden by default.
+		/// Cancels an earlier <see cref="HidePropertyTag"/> for the same tag.
+		/// </summary>
+		/// <param name="propertyTag">The tag in the form produced by ToStringRepresentation.</param>
+		public static void ShowPropertyTag(string propertyTag)
+		{
+			CheckPropertyTag(propertyTag);
+			lock (_TagOverridesLock)
+			{
+				_AdditionalTagsToHide.RemoveAll(tag => string.Equals(tag, propertyTag, StringComparison.OrdinalIgnoreCase));
+				_TagsToShow.Add(propertyTag);
+			}
+		}
+
+		private static void CheckPropertyTag(string propertyTag)
+		{
+			if (string.IsNullOrEmpty(propertyTag))
+			{
+				throw new ArgumentException("The property tag must not be empty.", "propertyTag");
+			}
+		}
+
+		private static bool ContainsTag(List<string> tags, string propertyTag)
+		{
+			return tags.Exists(tag => string.Equals(tag, propertyTag, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
 		#region IDocumentCardFormInfoTagsOverride Members
 
 		public string[] OverridenFromsUniqueNames
@@ -109,6 +179,27 @@
 		{
 			get
 			{
+				List<string> tagsToHide = new List<string>(DefaultPropertyTagsToHide);
+				lock (_TagOverridesLock)
+				{
+					tagsToHide.RemoveAll(_TagsToShow.Contains);
+					foreach (string additionalTag in _AdditionalTagsToHide)
+					{
+						if (!ContainsTag(tagsToHide, additionalTag))
+						{
+							tagsToHide.Add(additionalTag);
+						}
+					}
+				}
+				return tagsToHide.ToArray();
+			}
+		}
+
+		private static string[] DefaultPropertyTagsToHide
+		{
+			get
+			{
+				// These are the tags hidden unless a module calls ShowPropertyTag for them.
 				// Schema constants are converted with ToStringRepresentation, so every entry is a
 				// tag string in the same textual form as the literal entries.
 				return new string[] {
